Charts of the Excel 2016 types always come out the same way. They measure 7200 by 4320 twips, carry an automatic "Chart N" name, and get a legend only for treemap and waterfall with a data range. Code that creates such a chart has to repair it afterwards if it wants anything else. Let the caller choose width, height, name, and the legend's visibility, position and alignment before the chart is built. An explicit legend choice should hold for every layout, with or without a range. Reject sizes that are not positive. Callers that choose nothing must get exactly today's chart.

The command decides everything about the new chart's frame and legend by itself. The width and height are the literals 7200 and 4320 passed through TwipsToModelUnits, the name is always built from maxDrawingId, and the legend is switched on only when the layout is TreeMap or Waterfall. The only public member beside the constructor in that part of the class is Chart, which hands back the finished result. So a caller can say which type and which range, and nothing else.

That is thin for the way the command is used. ChangeChartTypeCommand creates it with a sheet, an error handler, a chart type and a data range, and then returns command.Chart. When a user switches the type of an existing chart, the natural expectation is that its size, name and legend survive, and today there is no way to pass them in. Whether that caller patches the returned chart later still has to be checked, but either way the creating command is the right place to accept these choices.

I want settable properties with defaults rather than more constructor parameters. The constructor already takes four arguments, and six more, mostly optional, would be unreadable at the call site and would tempt people into overloads. Properties also suit how the class already works: the nested range command a few lines further down is probably configured in the same style, by setting a property and then executing. With the constructor untouched, existing creation code compiles and behaves as before.

For size I keep twips as the unit, since that is what the present literals are in, and the conversion to model units stays at the single point where the drawing object is filled. Defaults become two named constants. A zero or negative size makes no sense for a chart, so the setters throw ArgumentOutOfRangeException at once. I prefer that to a check in Validate, because a bad size is a programming mistake by the calling code and not something a user should see through the error handler.

The name falls back to the present one whenever ChartName is null or empty. That fallback has a quirk, spelled out in the comment above it: the id is one above the maximum, while the name uses the maximum itself. I leave it alone, because correcting it would change the name every current caller receives, and this work is about choices and not about numbering. I only reword the comment so that it speaks of the default name. I do not check a supplied name for duplicates on the sheet; that remains the caller's business, and the property says so.

The legend needs three states and not two. A plain boolean could not tell "hide it" from "I have no opinion", and the second must keep today's behaviour, where layouts other than treemap and waterfall are not touched at all. So LegendVisible is a nullable bool. Null follows the layout rule, true shows the legend on any layout, and false sets Visible to false explicitly. Position and alignment start at Top and Center, the values assigned today, and they matter only when the command shows the legend.

One structural change follows from this. BuildLegend is called only inside the range check, so an explicit request would be silently dropped for a chart without a range. I move the call out of that block and put the range condition into the default rule instead. With no choice made and no range, the method then assigns nothing, which matches the present result. The order stays as well: series first, then legend, then palette and style.

Take a sheet whose largest drawing id is 3 and a waterfall chart with a range. Under the present lines it gets id 4, the name "Chart 3", 7200 by 4320 twips and a legend at the top, centered. With nothing set, the new lines give the same. With WidthInTwips at 10080, HeightInTwips at 5760, ChartName "Sales" and LegendVisible false, it still gets id 4, but is named "Sales", is sized from the two new values, and has its legend hidden.

I considered opening up the title and the palette too. The title is set to the automatic text and the palette is fixed to ColorfulPalette1, and both could become choices later. They concern content and styling, though, while size, name and legend are what a caller replacing a chart most plainly wants to carry over, so I stop there.

Tests should first pin the defaults: size, name and legend for a treemap with a range, for a treemap without one, and for a layout outside the two special ones. Then they should cover LegendVisible true on a chart with a null range, LegendVisible false on a waterfall, a custom position and alignment, an empty ChartName falling back to the automatic name, and both size setters throwing for 0 and for a negative value while keeping the earlier size.

@@ -2,8 +2,10 @@
  * Creates a ChartEx of an Excel 2016 chart type on the command's sheet, optionally fed from a cell
  * range, and exposes it as Chart through Result. Validate refuses a range that is not on a
  * worksheet or that overlaps a pivot table. A null range is accepted and gives a chart without
- * series. Building sets the layout, an automatic title and axes first. Series and legend from the
- * range follow, then the first colorful palette and the default style for the layout.
+ * series. Building sets the layout, an automatic title and axes first. Series from the range and
+ * the legend follow, then the first colorful palette and the default style for the layout.
+ * Size, name and legend have defaults that the caller can override by setting the properties
+ * before the command is executed.
  */
 using System;
 using CYMENEX.Office;
@@ -12,8 +14,12 @@
 
 namespace CYMENEX.SyvoRia.Model {
     public class CreateChartExCommand : ErrorHandledWorksheetCommand {
+        const int DefaultWidthInTwips = 7200;
+        const int DefaultHeightInTwips = 4320;
         readonly ChartType chartType;
         readonly CellRange range;
+        int widthInTwips = DefaultWidthInTwips;
+        int heightInTwips = DefaultHeightInTwips;
         public CreateChartExCommand(IDocumentModelPart documentModelPart, IErrorHandler errorHandler, ChartType chartType, CellRange range)
             : base(documentModelPart, errorHandler) {
             this.chartType = chartType;
@@ -21,6 +27,28 @@
         }
 
         public ChartEx Chart { get { return Result as ChartEx; } }
+        public int WidthInTwips {
+            get { return widthInTwips; }
+            set { widthInTwips = CheckSize(value); }
+        }
+        public int HeightInTwips {
+            get { return heightInTwips; }
+            set { heightInTwips = CheckSize(value); }
+        }
+        // Null or empty gives the automatic name. A supplied name is not checked for duplicates.
+        public string ChartName { get; set; }
+        // Null leaves the decision to the layout; true or false applies to every layout, with or
+        // without a range.
+        public bool? LegendVisible { get; set; }
+        // Position and alignment are used only when the command shows the legend.
+        public SidePosition LegendPosition { get; set; } = SidePosition.Top;
+        public PositionAlign LegendAlignment { get; set; } = PositionAlign.Center;
+
+        static int CheckSize(int value) {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Chart size must be positive");
+            return value;
+        }
 
         protected internal override bool Validate() {
             IModelErrorInfo error = ValidateRange();
@@ -41,12 +69,12 @@
             ChartEx chart = new ChartEx(new DrawingObject(Sheet), ChartEx.DefaultNamespaceTable);
             int maxDrawingId = Sheet.DrawingObjects.GetMaxDrawingId();
             chart.DrawingObject.Properties.Id = maxDrawingId + 1;
-            // The id is one above the largest drawing id but the name uses that maximum itself:
-            // with ids up to 3, the chart gets id 4 and name "Chart 3".
-            chart.DrawingObject.Properties.Name = $"Chart {maxDrawingId}";
+            // The id is one above the largest drawing id but the default name uses that maximum
+            // itself: with ids up to 3, the chart gets id 4 and default name "Chart 3".
+            chart.DrawingObject.Properties.Name = string.IsNullOrEmpty(ChartName) ? $"Chart {maxDrawingId}" : ChartName;
             chart.DrawingObject.AnchorType = AnchorType.TwoCell;
-            chart.DrawingObject.Width = DocumentModel.UnitConverter.TwipsToModelUnits(7200);
-            chart.DrawingObject.Height = DocumentModel.UnitConverter.TwipsToModelUnits(4320);
+            chart.DrawingObject.Width = DocumentModel.UnitConverter.TwipsToModelUnits(widthInTwips);
+            chart.DrawingObject.Height = DocumentModel.UnitConverter.TwipsToModelUnits(heightInTwips);
             BuildChart(chart);
             Result = chart;
         }
@@ -61,10 +89,9 @@
             chart.Title.Text = ChartText.Auto;
             ChartExAxisBuilder axisBuilder = new ChartExAxisBuilder(chart);
             axisBuilder.Build();
-            if (range != null) {
+            if (range != null)
                 BuildSeries(chart);
-                BuildLegend(chart);
-            }
+            BuildLegend(chart);
             IChartExColorBuilder colorBuilder = ColorBuilderFactory.Create(ChartExColors.ColorfulPalette1);
             colorBuilder.Build(chart.Style.ColorStyle);
             IChartExStyleBuilder styleBuilder = DefaultStyleBuilderFactory.Create(chart.Layout);
@@ -78,13 +105,17 @@
             cmd.Execute();
         }
         void BuildLegend(ChartEx chart) {
-            // Only treemap and waterfall get a visible legend, at the top and centered; other
-            // layouts keep the default legend.
-            if (chart.Layout == SeriesExLayout.TreeMap || chart.Layout == SeriesExLayout.Waterfall) {
+            // Unless LegendVisible says otherwise, only treemap and waterfall with a range get a
+            // visible legend; all other charts keep the default legend.
+            bool visibleByDefault = range != null &&
+                (chart.Layout == SeriesExLayout.TreeMap || chart.Layout == SeriesExLayout.Waterfall);
+            if (LegendVisible ?? visibleByDefault) {
                 chart.Legend.Visible = true;
-                chart.Legend.Position = SidePosition.Top;
-                chart.Legend.Alignment = PositionAlign.Center;
+                chart.Legend.Position = LegendPosition;
+                chart.Legend.Alignment = LegendAlignment;
             }
+            else if (LegendVisible.HasValue)
+                chart.Legend.Visible = false;
         }
     }
 }
